Adding or editing a rename condition repaints the main window's condition list behind the dialog over and over. Each tab's button hands the values to a ConstFunction routine that writes into the caller's visible ListView. That routine probably touches the item text and several sub-items, and every one of those writes redraws the live list. With long lists or repeated clicks this shows up as flicker and wasted painting.

The list should redraw once per accepted condition, on all five tabs, in both add and edit mode. Input that fails validation should leave the list untouched, exactly as today. The values written, the add-or-edit behaviour and any exceptions must stay as they are.

The one path in this dialog that users repeat is the button on each tab. The dialog is built once per add or edit request. After that, a user may click "添加" several times in a row, for example to add a series of content replacements without reopening the dialog. Each click runs one of the Add methods (AddFixContent, AddContent, AddExt, AddPos or AddGlobal), and every tab except the global one first requires ConstFunction.CheckFileNamePass to pass on the tab's text. Each Add method receives lvCondition, which the constructor takes from the caller. It is the caller's real, on-screen ListView, and the main form creates the dialog with its own lvCondition.

So every write those Add methods make lands on a ListView whose window handle already exists and which is painted behind the dialog. A new condition row probably needs the item itself plus several sub-items, since most condition types carry two or three values (content, replacement and case flag, or start, length and text). An edit probably rewrites the existing item's sub-items in place. With redraw enabled, each of those assignments invalidates the control and can trigger its own repaint. If ConstFunction also renumbers rows or adjusts columns, the repaints multiply further. None of those intermediate states is worth showing; only the final row matters.

The standard remedy for a ListView is BeginUpdate and EndUpdate. BeginUpdate suspends redraw. EndUpdate restores it and invalidates once, so the list paints its final state a single time. The dialog is the natural place for this because it knows where a single logical change to the list begins and ends: one validated click. I considered putting the bracketing inside ConstFunction instead. That would spread the change across another file, and this change is meant to stay within this one. BeginUpdate also nests through an internal counter, so if ConstFunction already brackets some of its own work, wrapping it again from here is harmless. The outer EndUpdate is the one that actually re-enables drawing.

I place BeginUpdate after validation, not before. When CheckFileNamePass rejects the text, the handler does nothing to the list today. It should still do nothing, not even a stray suspend and resume or an extra invalidate. Each handler therefore keeps its existing if condition unchanged and only wraps the existing Add call inside it.

Around each Add call I put the EndUpdate in a finally block. If the Add method throws, for instance on a bad conversion inside ConstFunction, the present code lets the exception escape with the list still drawing normally. Without finally, the new code would leave the caller's list with redraw switched off for good, which is far worse than the flicker this change removes. With finally, the exception propagates exactly as before and the list is left in its normal drawing state.

The arguments passed to each Add method stay character for character the same. AddFixContent still gets txtFixContent.Text, Convert.ToInt32 of udFixNumber.Value, ckbIsPreFix.Checked and NewConditonFlag. AddContent still gets the two content boxes, ckbCase.Checked and the flag. AddPos still gets the start and the length (udEndIndex, which is a length, not an end, as its comment says), then txtPosC.Text and the flag. I leave the existing comments in btnContent_Click, btnGlobal_Click and btnPosition_Click where they are, since what they describe does not change. The validation order and the short-circuit in btnContent_Click and btnExtension_Click are also left alone.

btnGlobal_Click is the odd one out because it has no validation. Its AddGlobal call is simply wrapped the same way. This means a global condition always gets the suspend and resume, which matches today's behaviour of always calling AddGlobal.

One visible side effect needs thought. If ConstFunction shows a message box from inside an Add method, for example to reject a duplicate condition, the caller's list does not repaint while that box is open, because redraw is suspended. The list behind the dialog may look stale until the box is dismissed and the Add method returns. At that point EndUpdate invalidates the list and it catches up. This is a short, cosmetic window and not a change in what ends up in the list, so I accept it. Still, it is the one behavioural nuance worth checking against how ConstFunction reports problems.

BeginUpdate and EndUpdate do nothing when the control has no handle. So if some future caller passes a ListView that has not been shown yet, the wrapping costs nothing and changes nothing. I do not add any guard for a null or disposed list. The current code would already fail in those cases at the Add call, and that stays as it is.

I also considered the constructor, which fills cbGlobal item by item and sets the text of every tab page. That work happens before the dialog's handle exists, so no painting occurs there. Batching it would be cosmetic rather than a real saving, so I leave it alone.

The doc comment on the lvCondition field says every button click changes the caller's list directly. That is still true, but it is the natural place to record that each click now batches its change into one redraw. I extend it so the next reader knows why each handler carries the bracket. No other comment becomes false.

Here are two concrete inputs. Take the position tab with start 3, length 2 and replacement text "x" in add mode. Today the call is AddPos(lvCondition, 3, 2, "x", true), and the new row's text and sub-items probably each repaint the visible list as they are written. After the change the call is the same AddPos(lvCondition, 3, 2, "x", true), but the list paints once, when EndUpdate runs. Now take the prefix/suffix tab with txtFixContent holding "a|b". CheckFileNamePass probably rejects the pipe character that its tooltip forbids. Today nothing happens to the list, and after the change BeginUpdate is never reached, so the list is again untouched.

A test should pin down three things. First, after a successful click on each of the five tabs the list holds the same items and sub-items as before, in both add and edit mode. Second, a rejected input leaves the list unchanged and still redrawing. Third, if an Add method throws, the exception still reaches the caller and the ListView still repaints afterwards, which shows that EndUpdate ran. A counter around the list's paint events can confirm the single repaint per accepted click.

@@ -44,7 +44,11 @@
         private bool NewConditonFlag = true;
         /// <summary>
         /// The designer never creates this list. The constructor stores the caller's ListView here,
-        /// so every button click changes the caller's list directly.
+        /// so every button click changes the caller's list directly. The list is visible behind the
+        /// dialog, so each click suspends its drawing with BeginUpdate around the Add call and
+        /// restores it with EndUpdate in a finally block. The list then repaints once per accepted
+        /// condition instead of once per item or sub-item that ConstFunction writes. Input that
+        /// fails validation never reaches BeginUpdate, so it leaves the list untouched.
         /// </summary>
         private ListView lvCondition;
         private TabControl tabCondition;
@@ -134,7 +138,17 @@
         {
             if (ConstFunction.CheckFileNamePass(this.txtFixContent.Text, true, false))
             {
-                ConstFunction.AddFixContent(this.lvCondition, this.txtFixContent.Text, Convert.ToInt32(this.udFixNumber.Value), this.ckbIsPreFix.Checked, this.NewConditonFlag);
+                // The caller's list is live on screen. Suspend its drawing while the row is written
+                // so it repaints once. The finally block restores drawing even if the Add call throws.
+                this.lvCondition.BeginUpdate();
+                try
+                {
+                    ConstFunction.AddFixContent(this.lvCondition, this.txtFixContent.Text, Convert.ToInt32(this.udFixNumber.Value), this.ckbIsPreFix.Checked, this.NewConditonFlag);
+                }
+                finally
+                {
+                    this.lvCondition.EndUpdate();
+                }
             }
         }
 
@@ -145,7 +159,15 @@
             // which matches the wildcard note in the original-content tooltip.
             if (ConstFunction.CheckFileNamePass(this.txtOrgC.Text, true, false, false) && ConstFunction.CheckFileNamePass(this.txtNewC.Text, true, false))
             {
-                ConstFunction.AddContent(this.lvCondition, this.txtOrgC.Text, this.txtNewC.Text, this.ckbCase.Checked, this.NewConditonFlag);
+                this.lvCondition.BeginUpdate();
+                try
+                {
+                    ConstFunction.AddContent(this.lvCondition, this.txtOrgC.Text, this.txtNewC.Text, this.ckbCase.Checked, this.NewConditonFlag);
+                }
+                finally
+                {
+                    this.lvCondition.EndUpdate();
+                }
             }
         }
 
@@ -153,7 +175,15 @@
         {
             if (ConstFunction.CheckFileNamePass(this.txtOrgExt.Text, true, false) && ConstFunction.CheckFileNamePass(this.txtNewExt.Text, true, false))
             {
-                ConstFunction.AddExt(this.lvCondition, this.txtOrgExt.Text, this.txtNewExt.Text, this.NewConditonFlag);
+                this.lvCondition.BeginUpdate();
+                try
+                {
+                    ConstFunction.AddExt(this.lvCondition, this.txtOrgExt.Text, this.txtNewExt.Text, this.NewConditonFlag);
+                }
+                finally
+                {
+                    this.lvCondition.EndUpdate();
+                }
             }
         }
 
@@ -161,7 +191,15 @@
         {
             // Unlike the other buttons, this one does no validation. It passes the selected item's
             // display text, while FillGlobal restores the selection from an index held in Value1.
-            ConstFunction.AddGlobal(this.lvCondition, this.cbGlobal.Text, this.NewConditonFlag);
+            this.lvCondition.BeginUpdate();
+            try
+            {
+                ConstFunction.AddGlobal(this.lvCondition, this.cbGlobal.Text, this.NewConditonFlag);
+            }
+            finally
+            {
+                this.lvCondition.EndUpdate();
+            }
         }
 
         private void btnPosition_Click(object sender, EventArgs e)
@@ -170,7 +208,15 @@
             {
                 // udEndIndex is used as a length here, not as an end position. Its control allows
                 // 0–255, while the start position is limited to 1–255.
-                ConstFunction.AddPos(this.lvCondition, Convert.ToInt32(this.udStartIndex.Value), Convert.ToInt32(this.udEndIndex.Value), this.txtPosC.Text, this.NewConditonFlag);
+                this.lvCondition.BeginUpdate();
+                try
+                {
+                    ConstFunction.AddPos(this.lvCondition, Convert.ToInt32(this.udStartIndex.Value), Convert.ToInt32(this.udEndIndex.Value), this.txtPosC.Text, this.NewConditonFlag);
+                }
+                finally
+                {
+                    this.lvCondition.EndUpdate();
+                }
             }
         }
 
